In the job filter editor, any touch of a control marks the filter as modified for good. If someone ticks "records with errors" and unticks it again, or picks another status and goes back, the filter holds exactly what it held before, yet Save still asks for a view name as though something had changed. The modified state should follow the actual content: set while the filter differs from how it was loaded or last saved, and cleared once the user has put everything back. A filter that already arrives modified must stay modified.

Each of the eight change handlers does the same three things: it returns early if a refresh is writing to the controls, copies its own control's value into the filter, and then sets IsDirty to true. Nothing in these handlers ever sets the flag back. The flag therefore records that a control was touched, not that the filter is different, and the comment in the first handler says what it is for: Save asks for a view name when it is set.

Take a clean filter with HasRecordsWithErrors false. Ticking the box sets the property to true and IsDirty to true, which is right. Unticking it sets the property back to false, but the handler again assigns true to IsDirty. The filter now has the same content it started with, and Save treats it as modified. The combo boxes behave the same way when the user picks another entry and then returns to the first one.

The cause is that the control keeps no record of what the filter looked like before the user started. A handler knows only the new value, so it cannot tell an edit from the undoing of an edit. What is missing is a baseline: the filter's values at the moment it was assigned or last saved, together with the flag it carried then.

With that baseline the flag becomes a computed result. After each copy I set IsDirty to true if the filter was already dirty at the baseline, or if any current value differs from the recorded one. In the example, ticking gives true against a recorded false, so the filter is dirty. Unticking gives false against false, with all the other values equal, so IsDirty goes back to false.

The comparison has to cover every value, not just the one belonging to the handler that ran. Suppose the user changes GroupBy and then ticks and unticks the warnings box. Looking only at HasRecordsWithWarnings, the last handler would find no difference and clear the flag, although the grouping is still changed. Comparing the whole set keeps the filter dirty until the grouping is put back as well.

A filter that arrives dirty needs its own rule. Its values at assignment already contain changes that the control knows nothing about, so matching them proves nothing about being clean. I record the flag next to the values and let it win: if IsDirty is true at the baseline, every later edit leaves it true, exactly as now. This also covers the same filter being assigned again halfway through an edit, at the price that undoing the earlier edit by hand no longer clears the flag. That errs on the side of asking for a name.

The baseline holds the eight properties that the controls edit, and also the filter's Name. No control handler writes the name, but Save asks for one, so it can probably change before a write that then fails. If the user afterwards puts the controls back, the filter still carries a name that was never stored. Including Name keeps such a filter dirty instead of declaring it clean.

For storage I use an array of objects built by one small method, compared with SequenceEqual from System.Linq. Boxed enums and booleans compare by value, strings compare by content, and a null name is handled by the default comparer. A copy of the filter object would be the other obvious choice, but that depends on the filter offering a faithful copy, which I would have to check. A private field per property would work too, at the cost of listing every property once more in each of two places.

Since all eight handlers need the same new last step, I move the shared part into one method that takes the copying action. It keeps the _ModifiedByRefresh check in front, so events raised by a refresh still neither copy nor touch the flag. The handlers keep their names and signatures, so the way they are attached to the controls does not have to change, and each is left with only the assignment that is its own.

Going further and having one handler copy all the controls at once is tempting, but it would be wrong here. The box for my own jobs can only express Mine or AllUsers. If UserFilter can hold some third value, copying every control after a status change would silently replace it with AllUsers. Letting each handler write only its own property avoids that. It also gives a sensible answer if such a filter has that box ticked and then unticked: the value ends as AllUsers, which differs from the baseline, so the filter is rightly still dirty.

The baseline is taken in RefreshView, right after the null check and before the controls are written. At that point there is certainly a filter and no handler has had a chance to alter it. Assigning null returns before this, so the old baseline lingers, but it is harmless: the next real filter replaces it. A control event arriving with no filter still fails on the property assignment, just as it does now, because the copy runs before the comparison.

A successful save also starts a new baseline; otherwise the saved changes would keep counting as differences. I take it directly after persister.Save and before RaiseRefreshViewList, because a listener may well assign another filter or null while handling that event. If the save throws, the line is never reached and the old baseline stands. The flag is taken as the persister leaves it. Whether Save clears IsDirty still has to be checked; if it does not, the filter simply stays dirty after saving, as it does today.

The visible consequence for anyone reading IsDirty is that it can now return to false while the filter is being edited, not only turn true. Code that looks at the flag when it needs it gets a more accurate answer. Code that remembers having once seen it true would have to look again, so other readers of the flag are worth a quick check. The values written to the filter, and the moments at which they are written, stay the same.

Tests should pin down the round trip for one check box and one combo box, with IsDirty true after the first step and false after the second. They should also cover two edits where only one is undone, a filter that arrives dirty and stays so, and one assigned with a UserFilter of Mine, which becomes dirty when unticked and clean when ticked again. For saving, a successful write followed by a change back to the value from before the save should end dirty, since the saved state is now the reference.

@@ -1,11 +1,13 @@
 /*
  * Edits a JobListFilter through combo boxes and check boxes, and saves or deletes it through
  * JobListFilterPersister. Assigning CurrentInstance pushes the filter's values into the controls.
- * Each control handler then writes its value back to the filter and marks it dirty. Save and
+ * Each control handler then writes its value back to the filter and updates its dirty flag, so
+ * that a filter put back to its loaded or last saved values is no longer dirty. Save and
  * delete notify listeners through RefreshViewList so the surrounding view list can reload. A
  * CPPersistenceException from either is shown in an error box instead of propagating.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,6 +33,16 @@
         /// the filter dirty.
         /// </summary>
         private bool _ModifiedByRefresh;
+        /// <summary>
+        /// Values of the filter, as listed by GetFilterValues, when it was assigned or last saved.
+        /// Edits are compared against them to tell whether the filter really differs.
+        /// </summary>
+        private object[] _BaselineValues;
+        /// <summary>
+        /// Whether the filter was already dirty when the baseline was taken. Such a filter holds
+        /// earlier changes the baseline cannot show, so it stays dirty whatever the user undoes.
+        /// </summary>
+        private bool _BaselineIsDirty;
 
         public JobFilterControlWPF()
         {
@@ -92,6 +104,9 @@
         {
             if (CurrentInstance == null)
                 return;
+
+            // Taken before any control is written, so it describes the filter as it was assigned.
+            CaptureBaseline();
 
             _ModifiedByRefresh = true;
             // Each combo box gets its EnumType before its CurrentEnumValue, pairing it with the
@@ -115,71 +130,60 @@
             _ModifiedByRefresh = false;
         }
 
+        /// <summary>
+        /// Common part of every handler below: skips events raised by a refresh, copies the
+        /// control's value into the filter, then updates IsDirty, which makes Save ask for a view
+        /// name.
+        /// </summary>
+        private void ApplyUserEdit(Action copyToFilter)
+        {
+            if (_ModifiedByRefresh) return;
+
+            copyToFilter();
+            // All values are compared, not only the one just copied, so undoing one edit does not
+            // hide another that is still in place.
+            CurrentInstance.IsDirty = _BaselineIsDirty || !GetFilterValues(CurrentInstance).SequenceEqual(_BaselineValues);
+        }
+
         private void checkBoxRecordErrors_CheckedChanged(object sender, EventArgs e)
         {
-            // Every handler below follows the same pattern: skip events raised by a refresh, copy
-            // the control's value into the filter, then set IsDirty so Save asks for a view name.
-            if (_ModifiedByRefresh) return;
-
-            CurrentInstance.HasRecordsWithErrors = checkBoxRecordErrors.IsChecked.Value;
-            CurrentInstance.IsDirty = true;
+            ApplyUserEdit(() => CurrentInstance.HasRecordsWithErrors = checkBoxRecordErrors.IsChecked.Value);
         }
 
         private void checkBoxRecordWarnings_CheckedChanged(object sender, EventArgs e)
         {
-            if (_ModifiedByRefresh) return;
-
-            CurrentInstance.HasRecordsWithWarnings = checkBoxRecordWarnings.IsChecked.Value;
-            CurrentInstance.IsDirty = true;
+            ApplyUserEdit(() => CurrentInstance.HasRecordsWithWarnings = checkBoxRecordWarnings.IsChecked.Value);
         }
 
         private void checkBoxOnlyMyJobs_CheckedChanged(object sender, EventArgs e)
         {
-            if (_ModifiedByRefresh) return;
-
-            CurrentInstance.UserFilter = checkBoxOnlyMyJobs.IsChecked.Value ? JobUserFilter.Mine : JobUserFilter.AllUsers;
-            CurrentInstance.IsDirty = true;
+            ApplyUserEdit(() => CurrentInstance.UserFilter =
+                checkBoxOnlyMyJobs.IsChecked.Value ? JobUserFilter.Mine : JobUserFilter.AllUsers);
         }
 
         private void enumComboBoxDateRange_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_ModifiedByRefresh) return;
-
-            CurrentInstance.JobStartDateRange = (DateRangeType)enumComboBoxDateRange.CurrentEnumValue;
-            CurrentInstance.IsDirty = true;
+            ApplyUserEdit(() => CurrentInstance.JobStartDateRange = (DateRangeType)enumComboBoxDateRange.CurrentEnumValue);
         }
 
         private void enumComboBoxGroupBy_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_ModifiedByRefresh) return;
-
-            CurrentInstance.GroupBy = (GroupBy)enumComboBoxGroupBy.CurrentEnumValue;
-            CurrentInstance.IsDirty = true;
+            ApplyUserEdit(() => CurrentInstance.GroupBy = (GroupBy)enumComboBoxGroupBy.CurrentEnumValue);
         }
 
         private void enumComboBoxJobLevelType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_ModifiedByRefresh)
-                return;
-
-            CurrentInstance.JobLevelType = (JobLevelType)enumComboBoxJobLevelType.CurrentEnumValue;
-            CurrentInstance.IsDirty = true;
+            ApplyUserEdit(() => CurrentInstance.JobLevelType = (JobLevelType)enumComboBoxJobLevelType.CurrentEnumValue);
         }
 
         private void enumComboBoxStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_ModifiedByRefresh) return;
-
-            CurrentInstance.JobStatus = (JobStatusGroups)enumComboBoxStatus.CurrentEnumValue;
-            CurrentInstance.IsDirty = true;
+            ApplyUserEdit(() => CurrentInstance.JobStatus = (JobStatusGroups)enumComboBoxStatus.CurrentEnumValue);
         }
 
         private void enumComboBoxJobType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_ModifiedByRefresh) return;
-
-            CurrentInstance.JobType = (BatchJobType)enumComboBoxJobType.CurrentEnumValue;
-            CurrentInstance.IsDirty = true;
+            ApplyUserEdit(() => CurrentInstance.JobType = (BatchJobType)enumComboBoxJobType.CurrentEnumValue);
         }
 
         private void bitmapButtonSave_Click(object sender, EventArgs e)
@@ -203,6 +207,9 @@
             try
             {
                 persister.Save(CurrentInstance);
+                // Later edits are measured against what was just saved. This comes before the
+                // event because a listener may assign another filter.
+                CaptureBaseline();
                 // Listeners are asked to reselect the saved view, and this is raised only when
                 // Save did not throw.
                 RaiseRefreshViewList(ReviewViewSelectionChoice.SelectCurrent);
@@ -244,6 +251,36 @@
             {
                 InfoBoxWPF.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Remembers the current filter's values and dirty flag as the state that later edits are
+        /// compared with.
+        /// </summary>
+        private void CaptureBaseline()
+        {
+            _BaselineValues = GetFilterValues(CurrentInstance);
+            _BaselineIsDirty = CurrentInstance.IsDirty;
+        }
+
+        /// <summary>
+        /// Lists, in a fixed order, every filter value this control can change. Name is included
+        /// because Save may change it and then fail to store the filter.
+        /// </summary>
+        private static object[] GetFilterValues(JobListFilter filter)
+        {
+            return new object[]
+            {
+                filter.Name,
+                filter.JobStatus,
+                filter.JobType,
+                filter.JobStartDateRange,
+                filter.GroupBy,
+                filter.JobLevelType,
+                filter.HasRecordsWithErrors,
+                filter.HasRecordsWithWarnings,
+                filter.UserFilter
+            };
         }
 
         protected override void LocalizeStrings()
